Measurements made with ExecutionTime cannot be nested. Every start overwrites the same start time, so timing a step inside a larger timed operation makes the outer figure too short, even when both calls carry an identifier.

A start given an identifier should be measured on its own and matched by the end with the same identifier, including when the same identifier is nested in itself. When timed steps ran inside it, the log should also say how long it took without them. Starts without an identifier, followed by one or several named ends, must keep reporting exactly what they do today.

ExecutionTime keeps one static float, execTime. A start writes the current realtimeSinceStartup into it, and an end logs the difference between now and that float. The identifier passed to a start is ignored altogether; only the end uses it, as text in the message. The summary admits the consequence: nested measurements overwrite each other.

Concretely, suppose an outer measurement starts at 10 seconds, an inner one starts at 12 and ends at 13, and the outer one ends at 15. Today the inner end logs 1, which is right, but the outer end logs 15 minus 12, so 3 instead of 5. Nothing in the log hints that the number is wrong, which is the worst property a measuring tool can have. With the new code and an identifier on each start, the inner end logs 1 and the outer end logs 5, followed by 4 as the time without nested steps.

The constraint is how the method is already used. The saving code starts with an empty identifier and ends with names such as "TextfileSave" or "WorldObject Save", so those ends have no start of the same name. I therefore cannot demand that both sides match. An empty or null identifier on a start keeps writing execTime, and an end whose identifier matches no open measurement keeps subtracting execTime and logging the same text. An unnamed start at 10 with named ends at 11 and 13 gives 1 and 3 before and after. Such an end also leaves execTime alone, so several ends can still share one start.

For named starts I considered a dictionary from identifier to start time. It separates differently named measurements, but a step nested in itself would still overwrite its own start, which is the same defect on a smaller scale. A plain stack that pops on every end handles recursion, but it assumes strict nesting, and work spread over several frames can easily overlap instead. A list searched from the back covers both: the end takes the most recent open measurement with its identifier and removes only that one.

The time without nested steps needs to know who contains whom. Each named start remembers the most recent measurement still open as its parent, and on ending it adds its elapsed time to that parent. Only direct children add to a parent, so a grandchild is not counted twice: its time is already inside the child's. The extra text appears only when some nested time was collected, so a simple named measurement logs the familiar line.

Some edge cases deserve attention. If A starts, B starts, A ends and B ends, both totals are right; B's time then goes to a parent that has already been logged, which does no harm. If a named start never gets its end, for instance because of an early return, it stays in the list. Later pairs still find their own start because the search runs from the back, though a step started after the abandoned one is credited to it rather than to the real outer measurement, whose figure without nested steps is then too high. I accept that for an editor diagnostic rather than guess which entries are dead.

One difference is visible to callers: a named start no longer touches execTime. That is what lets an unnamed measurement surround named ones, but it also means that a named start closed by a different name is now measured from the last unnamed start. The starts I know of in the program pass an empty identifier, so they should be unaffected; any named start elsewhere still has to be checked for a matching end. The summary has to describe the pairing, since its present warning becomes false.

A test should pin down the nested case with both figures, the same identifier nested in itself, overlapping ends, and one unnamed start followed by two named ends. Since times come from the engine clock, it should compare the logged values with each other rather than with fixed numbers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SpaceCraft
@@ -45,11 +46,24 @@
                 ,
             };
         }
-        static float execTime;
+        /// <summary>
+        /// A measurement started with an identifier and not ended yet.
+        /// </summary>
+        class OpenMeasurement
+        {
+            public string identifier;
+            public float startTime;
+            public float nestedTime;
+            public OpenMeasurement parent;
+        }
+
+        static readonly List<OpenMeasurement> openMeasurements = new List<OpenMeasurement>();
+        static float execTime;// start time shared by all measurements started without an identifier
 
         /// <summary>
-        /// Logs only in the editor; one shared start time means nested measurements overwrite each
-        /// other.
+        /// Logs only in the editor. A start with an identifier is paired with the end using the same
+        /// identifier and can be nested; an end without such a start measures from the last start
+        /// made without an identifier.
         /// </summary>
         public static void ExecutionTime(bool _start, string _identifier = "")
         {
@@ -59,11 +73,39 @@
             }
             if (_start)
             {
-                execTime = Time.realtimeSinceStartup;
+                if (string.IsNullOrEmpty(_identifier))
+                {
+                    execTime = Time.realtimeSinceStartup;
+                    return;
+                }
+                openMeasurements.Add(new OpenMeasurement
+                {
+                    identifier = _identifier,
+                    parent = openMeasurements.Count > 0 ? openMeasurements[openMeasurements.Count - 1] : null,
+                    startTime = Time.realtimeSinceStartup,
+                });
             }
             else
             {
-                Debug.Log("Execution time for " + _identifier +" : "+ (Time.realtimeSinceStartup - execTime).ToString("F30"));
+                float endTime = Time.realtimeSinceStartup;
+                float startTime = execTime;
+                string withoutNested = "";
+                int index = openMeasurements.FindLastIndex(_measurement => _measurement.identifier == _identifier);
+                if (index >= 0)
+                {
+                    OpenMeasurement measurement = openMeasurements[index];
+                    openMeasurements.RemoveAt(index);
+                    startTime = measurement.startTime;
+                    if (measurement.parent != null)
+                    {
+                        measurement.parent.nestedTime += endTime - startTime;
+                    }
+                    if (measurement.nestedTime > 0f)
+                    {
+                        withoutNested = " (without nested : " + (endTime - startTime - measurement.nestedTime).ToString("F30") + ")";
+                    }
+                }
+                Debug.Log("Execution time for " + _identifier +" : "+ (endTime - startTime).ToString("F30") + withoutNested);
             }
         }
     }
